The PDU status byte only carries the LVC indicator and the coupled-extension indicator for transmitter, signal, receiver and intercom PDUs. For any other PDU type the byte is always written as zero, and those fields are never read back, even when a caller has set them. DIS 7 uses these bits on every PDU type, so other PDUs sent through the header cannot say whether they are live, virtual or constructive, or whether they are coupled. Add an opt-in switch, IncludeSharedIndicatorsForAllTypes, that carries these two indicators for every PDU type. Leave today's output unchanged when the switch is off.

Right now both directions branch on PDUType in the same way. Transmitter, signal and receiver PDUs pack the transferred-entity indicator into bit 0, the LVC indicator into bits 1–2, the coupled-extension indicator into bit 3 and the radio-attached indicator into bits 4–5. The two intercom types do the same, except that bits 4–5 hold the intercom-attachment indicator. Every other type falls through both branches. serializeBits returns the 0 it started with, and deserializeBits assigns nothing, so LVCIndicator and CoupledExtensionIndicator keep whatever they held before.

That split treats all four low fields as radio-family fields, but only the transferred-entity bit and the attachment bits are specific to a PDU type. The LVC and coupled-extension indicators apply to PDUs in general. PDUHeader copies its type into this object before each call, so the header for an entity-state or fire PDU also goes through here. Any LVCIndicator a caller sets on such a header is silently dropped on the wire.

I want these two indicators to travel for every type, but I don't want to change what existing senders put on the wire or what existing readers see. Today's callers all work on transmitter and signal headers, and they would be unaffected either way. Still, a receiver somewhere could rely on non-radio PDUs always arriving with a zero status byte. So the behaviour goes behind a boolean property, IncludeSharedIndicatorsForAllTypes, which defaults to false. With the switch off, the non-radio, non-intercom path stays exactly as it is now.

One option is to restructure the conditions so the shared bits are packed before the type check, and only the type-specific bits stay inside the branches. That would remove some duplication, but it would also touch the two working branches for no functional gain. A third else-if branch in each direction is smaller, mirrors the existing style, and leaves the radio and intercom paths byte-for-byte identical. Only the shifts and masks for the shared fields are needed: 1 for the LVC shift and mask 6, and 3 for the coupled shift and mask 8. These are the same expressions the other branches already use.

The new branch deliberately leaves the transferred-entity bit and bits 4–5 alone. On write they stay zero. On read, TransferredEntityIndicator, RadioAttachedIndicator and IntercomAttachmentIndicator keep their previous values, just as every field does today for these types. Values are still ORed in without masking, so an out-of-range LVCIndicator would spill into higher bits here too. That matches the existing warning on serializeBits, and I keep it rather than quietly changing behaviour for the radio path. The doc comment at the top of the class currently claims that other types always write zero and never read. That statement needs updating to mention the switch, and the new property gets its own summary.

As an example, take a header whose type is neither radio nor intercom, with LVC value 2 and coupled value 1. Today serializeBits returns 0, bits 0000 0000. With the switch on it returns 2 << 1 | 1 << 3 = 4 | 8 = 12, bits 0000 1100. Reading the byte 13 (0000 1101) for such a type currently changes nothing. With the switch on, it gives LVC (13 & 6) >> 1 = 2 and coupled (13 & 8) >> 3 = 1, and bit 0 is ignored. For a transmitter PDU with transferred 1, LVC 2, coupled 0 and radio attached 3, the result is still 53 whatever the switch says, because the first branch wins before the new one is reached.

Tests should pin down three things. First, with the switch off, a non-radio type still serializes to zero and leaves preset fields untouched on read. Second, with it on, the 12 and 13 cases above round-trip, and the transferred-entity and attachment fields are not overwritten. Third, radio and intercom types produce identical bytes with the switch on or off. Because serializeBits and deserializeBits are private, these tests will probably go through serialize and deserialize with the stream writer and reader.

Nothing else in this class needs to change. ToString already lists LVC and coupled-extension unconditionally, and PDUHeader keeps a single PDUstatus instance, so a caller sets the switch once on Header.PDUstatus and it holds for every later serialize call on that header.

@@ -3,8 +3,10 @@
  * used depends on PDUType, which PDUHeader copies in before each call: transmitter, signal and
  * receiver PDUs put the radio-attached indicator in bits 4–5, the two intercom PDUs put the
  * intercom-attachment indicator there, and any other type writes zero and leaves the fields
- * unchanged on read. Bit 0 holds the transferred-entity indicator, bits 1–2 the LVC indicator and
- * bit 3 the coupled-extension indicator.
+ * unchanged on read unless IncludeSharedIndicatorsForAllTypes is set. In that case other types
+ * carry only the LVC and coupled-extension indicators, while bit 0 and bits 4–5 stay zero on
+ * write and the matching fields stay unchanged on read. Bit 0 holds the transferred-entity
+ * indicator, bits 1–2 the LVC indicator and bit 3 the coupled-extension indicator.
  */
 using ATC4DCS_DIS.Utilities;
 
@@ -29,6 +31,13 @@
         public IntercomAttachmentIndicator IntercomAttachmentIndicator { get; set; }
 
         public IFFSimulationMode IFFSimulationMode { get; set; }
+
+        /// <summary>
+        /// When true, the LVC indicator (bits 1–2) and the coupled-extension indicator (bit 3) are
+        /// also written and read for PDU types outside the radio and intercom families. Off by
+        /// default, so those types keep writing zero and leave the fields unchanged on read.
+        /// </summary>
+        public bool IncludeSharedIndicatorsForAllTypes { get; set; }
 
         public void serialize(DISstreamWriter writer)
         {
@@ -68,6 +77,12 @@
                 statusBits |= (byte)((byte)CoupledExtensionIndicator << 3);
                 statusBits |= (byte)((byte)IntercomAttachmentIndicator << 4);
             }
+            else if (IncludeSharedIndicatorsForAllTypes)
+            {
+                //xxxx 111x
+                statusBits |= (byte)((byte)LVCIndicator << 1);
+                statusBits |= (byte)((byte)CoupledExtensionIndicator << 3);
+            }
             return statusBits;
         }
 
@@ -91,6 +106,11 @@
                     this.LVCIndicator = (LVCIndicator)((6 & input) >> 1);
                     this.CoupledExtensionIndicator = (CoupledExtensionIndicator)((8 & input) >> 3);
                     this.IntercomAttachmentIndicator = (IntercomAttachmentIndicator)((48 & input) >> 4);
+                }
+                else if (IncludeSharedIndicatorsForAllTypes)
+                {
+                    this.LVCIndicator = (LVCIndicator)((6 & input) >> 1);
+                    this.CoupledExtensionIndicator = (CoupledExtensionIndicator)((8 & input) >> 3);
                 }
             }
 
